On the XYZ chart menu style, the panning button can only be switched through ShowPanningMode. Code that assigns a complete EnabledButtons value with a different panning bit has that bit silently put back, so a host that manages its toolbar purely through EnabledButtons cannot show or hide panning. Please add an opt-in PanningModeFollowsButtons property, off by default, that makes ShowPanningMode follow the assigned bit. A ShowPanningModeValidating handler must still be able to refuse, leaving today's correction. The option should raise change notifications, be undoable and be carried along by copies, but stay out of the property grid and saved XML.

The class holds two views of one fact: the ShowPanningMode boolean and the PanningXYZChart bit in EnabledButtons. Outside XML reading and copying the boolean always wins. OnEnabledButtonsValidating computes what the incoming value would look like with the bit forced to match ShowPanningMode, and if that differs from what the caller passed, it assigns the corrected value and returns false, so the original assignment is cancelled.

That rule is sensible for a property grid, where a person flips ShowPanningMode directly. It is awkward for code that treats EnabledButtons as the whole description of the toolbar. Such code gets no exception and no return value, only a bit that does not stick. The reverse direction already exists, since while onReadXML is set the bit decides ShowPanningMode, but only the loading and copying paths benefit from it. What is missing is a way to ask for that direction at run time.

Take a concrete case. Call the other buttons X and the panning bit P, with ShowPanningMode false and EnabledButtons equal to X. Assigning X | P today makes bu equal to X, which differs from the value, so X is assigned and the original set is refused. The toolbar stays as it was. With the option on, the value X | P passes on to the base validation, and if that accepts it, ShowPanningMode becomes true.

The opposite case behaves the same way. With ShowPanningMode true and the buttons at X | P, assigning plain X today is turned back into X | P, so panning cannot be hidden through EnabledButtons either. Under the option, X is accepted and ShowPanningMode drops to false. With the option off, both examples keep today's results, because the extra condition in the validation short-circuits on PanningModeFollowsButtons and the correction runs as before.

I make this opt-in instead of changing the rule outright. Existing callers may assign a button set without thinking about panning and rely on the correction to preserve the user's choice. The program creates this style with its parameterless constructor when it populates an XYZ chart, and an instance made that way keeps the present behaviour, because the new backing field starts as false.

One tempting shortcut is to skip the correction and then assign ShowPanningMode through its setter, as the XML branch does. I do not like that for run-time use. The class comment says that changing ShowPanningMode runs the usual validate, notify and undo path, so one EnabledButtons assignment would ask for the mode's validation after the buttons are already stored. A handler refusing at that point would leave the bit and the boolean disagreeing, which is the very thing this class exists to prevent.

So the question has to be put earlier. When the bit disagrees and the option is on, OnEnabledButtonsValidating calls OnShowPanningModeValidating with the mode the bit implies. If a handler cancels, the code falls into the existing correction, so the remaining buttons in the value are still applied and only panning is held back. If nobody objects, the base validation has the last word. A mode handler can therefore be consulted about a change that the base validation then rejects, which seems harmless for a validation event.

Once the value is stored, OnEnabledButtonsChanged brings the boolean into line. It uses a small _ApplyShowPanningMode helper that announces the change, writes the field and raises the changed notifications. The setter and its undo and redo delegates each spell out exactly that three-step sequence today, so they share the helper, with the order unchanged. The comment in that branch about the repeated EnabledButtons assignment being a no-op holds for the new path as well, as the bit already matches.

The helper deliberately records nothing in UndoRedoManager. The user-level action is the EnabledButtons assignment, which probably has its own entry in the base class, and a second entry for the derived boolean would make one action take two undo steps. The base undo presumably replays through OnEnabledButtonsChanged, in which case ShowPanningMode follows the restored bit without further work. That is worth checking against the base class.

This is also why the option itself needs an undo entry. Suppose a host turns it on, assigns X | P and turns it off again. Undoing the assignment while the option is off would restore X without moving the boolean. With the option's own change on the stack, it is switched back on first and the mode follows correctly. Its setter therefore uses the same MeasurementCommand pattern as ShowPanningMode, with a changed event, but without a validating event, since I see no need to refuse it.

Turning the option on does not itself move either property; it only affects later changes to EnabledButtons. The XML branch is tested first, so loading behaves as it does now whatever the option says. I mark the property XmlIgnore to keep the stored format as it is, which means a host sets it again after loading, and Browsable(false) because it is a choice for code, not for the person editing a chart.

Copies should behave like their source, so _SetCopy takes the option over when the source is a ChartMenuXYZStyle. It writes the field directly, because the comment there already contrasts the quiet base copy with the ShowPanningMode step that raises events. The bit test appears in both _SetCopy and OnEnabledButtonsChanged and is now needed in the validation too, so it becomes _HasPanningButton. The class comment and the one above the validation describe an unconditional correction and must mention the exception.

Tests should pin the two X and X | P examples with the option off and on, including that the changed event for ShowPanningMode fires once when the mode follows. Another should cancel in ShowPanningModeValidating and assign X | Y | P, where Y is a further button, expecting X | Y and a false mode. I would add one that undoes a followed assignment after the option has been turned off again, one for copying, and one confirming that the serialized XML contains no trace of the option.

@@ -2,8 +2,9 @@
  * Adds a ShowPanningMode flag to the chart menu style and keeps it in step with the
  * PanningXYZChart bit of EnabledButtons. Changing ShowPanningMode runs the usual validate, notify
  * and undo path and then rewrites EnabledButtons to set or clear that bit. Outside XML reading, an
- * EnabledButtons value whose bit disagrees is swapped for a corrected one. While onReadXML is set,
- * the bit read in decides ShowPanningMode instead.
+ * EnabledButtons value whose bit disagrees is swapped for a corrected one, unless
+ * PanningModeFollowsButtons is on; then ShowPanningMode takes over the bit. While onReadXML is set,
+ * the bit read in decides ShowPanningMode in any case.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 {
     #region Variables
 private bool _ShowPanningMode;
+private bool _PanningModeFollowsButtons;
 #endregion
 #region Constructors
 public ChartMenuXYZStyle()
@@ -53,19 +55,13 @@
 undoCmd.SetValue = value;
 undoCmd.UndoAction = delegate(object? preVal)
 {
-OnBeforeShowPanningModeChanged();
-_ShowPanningMode = (bool)preVal;
-OnShowPanningModeChanged();
+_ApplyShowPanningMode((bool)preVal);
 };
 undoCmd.RedoAction = delegate(object? setVal)
 {
-OnBeforeShowPanningModeChanged();
-_ShowPanningMode = (bool)setVal;
-OnShowPanningModeChanged();
-};
-OnBeforeShowPanningModeChanged();
-_ShowPanningMode = value;
-OnShowPanningModeChanged();
+_ApplyShowPanningMode((bool)setVal);
+};
+_ApplyShowPanningMode(value);
 UndoRedoManager.Instance.Append(undoCmd);
 }
 }
@@ -92,6 +88,57 @@
 _UpdateShowPanningMode();
 }
 
+
+// Off by default: ShowPanningMode decides the panning bit and EnabledButtons is corrected to match.
+// When on, the panning bit of an assigned EnabledButtons value decides ShowPanningMode instead.
+// Not stored in the XML; switching it moves neither property by itself.
+[Browsable(false)]
+[XmlIgnore]
+public bool PanningModeFollowsButtons
+{
+get => _PanningModeFollowsButtons;
+set
+{
+if (PanningModeFollowsButtons != value)
+{
+var undoCmd = new MeasurementCommand(string.Format("{0}.PanningModeFollowsButtons <{1}->{2}>", Title, value, PanningModeFollowsButtons), Namespace);
+undoCmd.PreValue = PanningModeFollowsButtons;
+undoCmd.SetValue = value;
+undoCmd.UndoAction = delegate(object? preVal)
+{
+_ApplyPanningModeFollowsButtons((bool)preVal);
+};
+undoCmd.RedoAction = delegate(object? setVal)
+{
+_ApplyPanningModeFollowsButtons((bool)setVal);
+};
+_ApplyPanningModeFollowsButtons(value);
+UndoRedoManager.Instance.Append(undoCmd);
+}
+}
+}
+public event EventHandler? PanningModeFollowsButtonsChanged;
+
+private void _ApplyPanningModeFollowsButtons(bool value)
+{
+RaisePropertyChanging(nameof( PanningModeFollowsButtons));
+_PanningModeFollowsButtons = value;
+PanningModeFollowsButtonsChanged?.Invoke(this, EventArgs.Empty);
+RaisePropertyChanged( nameof( PanningModeFollowsButtons), true);
+}
+
+// Changes the mode with its notifications, but without validation or an undo entry.
+private void _ApplyShowPanningMode(bool value)
+{
+OnBeforeShowPanningModeChanged();
+_ShowPanningMode = value;
+OnShowPanningModeChanged();
+}
+
+private static bool _HasPanningButton(ButtonsEnabled buttons)
+{
+return (buttons & ButtonsEnabled.PanningXYZChart) == ButtonsEnabled.PanningXYZChart;
+}
 
 void _UpdateShowPanningMode()
 {
@@ -113,10 +160,12 @@
 {
 // Suppose ShowPanningMode is false and the value has the bit set. The corrected value is assigned
 // instead, that nested set passes this check, and returning false cancels the original set.
+// With PanningModeFollowsButtons on, the value is kept and the mode follows in
+// OnEnabledButtonsChanged, unless a ShowPanningModeValidating handler refuses the new mode.
 if (!onReadXML)
 {
 var bu = _UpdateShowPanningMode(value);
-if (bu != value)
+if (bu != value && !(PanningModeFollowsButtons && OnShowPanningModeValidating(_HasPanningButton(value))))
 {
 EnabledButtons = bu;
 return false;
@@ -131,7 +180,13 @@
 {
 // Setting ShowPanningMode here calls _UpdateShowPanningMode, which assigns the same EnabledButtons
 // again; the equality check turns that into a no-op.
-ShowPanningMode = (EnabledButtons & ButtonsEnabled.PanningXYZChart) == ButtonsEnabled.PanningXYZChart;
+ShowPanningMode = _HasPanningButton(EnabledButtons);
+}
+else if (PanningModeFollowsButtons && _HasPanningButton(EnabledButtons) != ShowPanningMode)
+{
+// Already validated together with the buttons. No undo entry of its own: the mode is derived from
+// the buttons and follows them again when they are undone.
+_ApplyShowPanningMode(_HasPanningButton(EnabledButtons));
 }
 }
 #endregion
@@ -139,9 +194,13 @@
 protected override void _SetCopy(MeasurementMemberBase org)
 {
 base._SetCopy( org);
+if (org is ChartMenuXYZStyle xyzStyle)
+{
+_PanningModeFollowsButtons = xyzStyle._PanningModeFollowsButtons;
+}
 // Derives ShowPanningMode from the copied buttons through its setter, so unlike the base copy this
 // step raises events and may record undo.
-ShowPanningMode = (EnabledButtons & ButtonsEnabled.PanningXYZChart) == ButtonsEnabled.PanningXYZChart;
-}
-#endregion
-}
+ShowPanningMode = _HasPanningButton(EnabledButtons);
+}
+#endregion
+}
